The tests for paged reads, table synchronisation and table merging mostly check a row count or a single value. A read, copy or merge that brings back the right number of rows with wrong contents would still pass. I want these tests to check which rows arrive and what they hold. They should also cover the cases missing today: page sizes that match or exceed the result, new and unchanged rows in a second synchronisation, and a merge that keeps rows the source lacks. Every existing check must stay.

The tests in question all move rows from one place to another, and they mostly confirm the result by size. The paged read compares `all` with `t.Rows.Count`, the filtered read expects 7 rows and one known key, and the merge compares `from.Rows.Count` with `to.Rows.Count`. The synchronisation between two SQLite files reads back one name. None of these checks looks at the rows as a whole, so correct size with wrong contents goes unnoticed.

The merge shows the gap best. Suppose the source holds items 1 "first" and 2 "second", while the target holds items 1 "outdated" and 3 "target only". Both tables have 2 rows before anything happens. If `UpdateTable` did nothing at all, a comparison of the two counts would still give 2 against 2 and pass.

With a comparison of contents, the same input fails as it should. The expected side reads "Item_ID=1; Item_Name=first" and "Item_ID=2; Item_Name=second". The untouched target reads "Item_ID=1; Item_Name=outdated" and "Item_ID=3; Item_Name=target only". The assertion reports both lists, so the failure also says which row is wrong, which a pair of equal or unequal numbers never does.

All the tests need the same comparison, so I put it in one helper, `AssertSameRows`, which takes two tables and the columns that matter. The alternative is to add a few more `Rows.Find` or `ExecuteScalar` checks to each test, in the manner of the existing ones. That would cover only the rows I happen to pick, and it would still miss an extra or lost row unless a count accompanied it.

The helper turns each row into text and compares the two lists. I choose text over comparing the objects directly because the two sides of a synchronisation need not give back the same .NET type for a column. The cache table is created by the synchronisation, and an int on one side may well come back as a long on the other. Boxed values of those types are not equal, although the number is, and a test of copied contents should not fail on that.

Text needs some care. I convert with `CultureInfo.InvariantCulture`, so that the machine's regional settings cannot influence the comparison, and this needs `System.Globalization`. A null would otherwise turn into an empty string and match a real empty name, so `ValueText` writes it as "<null>". Naming the columns explicitly also keeps out any column whose text form says nothing useful, such as binary data.

Row order must not matter either. The plain select I compare against has no order by clause, so the database may return its rows in any order, whereas a paged read probably follows the key. The helper therefore sorts both lists with `StringComparer.Ordinal`. That puts "Item_ID=10" before "Item_ID=2", which is harmless because both sides are sorted by the same rule. Duplicates stay in the lists, so a row that arrives twice is still caught.

Rows marked as deleted need a decision too. When a `DataRow` that was already accepted is deleted, it stays in `Rows` with the state `Deleted`, and reading its values throws an exception. The present merge test deals with a freshly added row, which simply leaves the collection. My new case has an accepted row that only the target holds, and `UpdateTable` may either remove it or mark it. Both mean that it is gone, so the helper skips deleted rows.

For the paged read I compare the whole result with an ordinary select of the same two columns. The filtered read today uses only 2 as its last argument, so with 7 matching fields the last page holds a single row. I add 7, where the first page is exactly full and the reader has to find that nothing follows, and 8, where one page is more than enough. These are the places where a paging loop usually stops too early or goes on too long.

Each of those three reads builds its own `TWhereInfo`. A single instance outside the loop would be shorter, but the paged read probably combines the condition with a bound on the key, and whether it leaves the given object untouched still has to be checked. A fresh condition for each size keeps the sizes independent of each other, so a failure at 7 cannot be a leftover from the read with 2.

The SQLite synchronisation test has one item, with `Ver` 5 and later 6. That shows that a changed row is copied, but a synchronisation that copied the entire table every time would pass just as well. I add item 2 with `Ver` 4 and compare both tables after the first synchronisation. Then item 1 moves to 6, item 3 appears with 7, and both tables must match again. This covers the initial copy, a changed row and a new row.

The last step pins down what the version column is for. Item 2 gets the name "unseen" while its `Ver` stays at 4, and after a third synchronisation the cache must still say "other". In real use the version moves with every change, so this state is artificial, but it is the direct way to show that the given column decides. The value 4 is below everything newer in the cache, so the check does not depend on how equal versions are treated.

The merge test keeps its checks and additionally compares the two key columns, so that the right logins survive and not just the right number. The flag is only ever passed as true there. A new theory, `TableHelperMergeCopiesNewAndChangedRows`, runs with both values on small tables built in memory. Items 1 and 2 must match the source either way, and item 3 must stay only when the flag is false. In-memory tables let me choose names freely without relying on the columns of seeded data.

Two limits remain. I do not test a row that is deleted at the source of a synchronisation, because a version column alone cannot reveal it, and whether `SynchronizeTable` handles that in some other way still has to be checked. The expectations for the false flag and for the unchanged version likewise state what I take to be the intended behaviour. If one of them fails, that is a question about the library and no reason to loosen the test. The comment at the top should mention merging and the comparison of contents, so I bring it up to date.

@@ -2,10 +2,12 @@
  * Calls the DBHelper SQL helpers on SQL Server connections to the seeded MDA_Model, MDA_Data and
  * MDA_User catalogs, and on SQLite files in the temp folder. Each test opens its connections in
  * using blocks and checks paged reads, the id procedure, timestamp-based table synchronisation and
- * the TTableHelper key helpers. The tests that create SQLite files delete them in finally.
+ * the TTableHelper key and merge helpers. Rows that were read in pages, copied or merged are compared
+ * by content as well as by count. The tests that create SQLite files delete them in finally.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Welroren.MDA.Base;
@@ -29,6 +31,31 @@
             return new TConnection(DatabaseType.SqlServer, UserDB, catalog);
         }
 
+        /// <summary>
+        /// Checks that both tables hold the same rows, looking at the given columns only. The order
+        /// of the rows does not matter, and rows marked as deleted are left out.
+        /// </summary>
+        static void AssertSameRows(DataTable expected, DataTable actual, params string[] columns)
+        {
+            Assert.Equal(RowTexts(expected, columns), RowTexts(actual, columns));
+        }
+
+        // Values are compared as text, so an int in one table equals a long of the same value in
+        // the other.
+        static string[] RowTexts(DataTable table, string[] columns)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => string.Join("; ", columns.Select(c => c + "=" + ValueText(r[c]))))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static string ValueText(object value)
+        {
+            return value == DBNull.Value ? "<null>" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void PagedSelectTopReadsAllRows()
         {
@@ -42,13 +69,20 @@
                 // The key column given is set as the table's primary key, which Rows.Find below
                 // depends on.
                 Assert.Equal("Field_ID", t.PrimaryKey.Single().ColumnName);
-
-                TWhereInfo where = new TWhereInfo("Table_ID", TWhereOperator.Equal, 278851);
-                DataTable session = DBHelper.ExecuteTable(conn, "mdField", "Field_ID", "Field_ID, Field_Name", where, 2);
-                // The where clause limits the read to the 7 fields of table 278851, again read
-                // with a small last argument.
-                Assert.Equal(7, session.Rows.Count);
-                Assert.NotNull(session.Rows.Find(278858));
+                DataTable plain = DBHelper.ExecuteTable(conn, "select Field_ID, Field_Name from mdField");
+                AssertSameRows(plain, t, "Field_ID", "Field_Name");
+
+                // The where clause limits the read to the 7 fields of table 278851. 2 leaves a last
+                // page that is not full, 7 fills one page exactly and 8 is more than there are.
+                DataTable fields = DBHelper.ExecuteTable(conn, "select Field_ID, Field_Name from mdField where Table_ID = 278851");
+                foreach (int top in new[] { 2, 7, 8 })
+                {
+                    TWhereInfo where = new TWhereInfo("Table_ID", TWhereOperator.Equal, 278851);
+                    DataTable session = DBHelper.ExecuteTable(conn, "mdField", "Field_ID", "Field_ID, Field_Name", where, top);
+                    Assert.Equal(7, session.Rows.Count);
+                    Assert.NotNull(session.Rows.Find(278858));
+                    AssertSameRows(fields, session, "Field_ID", "Field_Name");
+                }
             }
         }
 
@@ -118,12 +152,25 @@
                 using (TConnection cache = new TConnection(DatabaseType.SQLite, "Data Source=" + to))
                 {
                     DBHelper.ExecuteNonQuery(server, "create table Item (Item_ID int primary key, Item_Name nvarchar(20), Ver bigint)");
-                    DBHelper.ExecuteNonQuery(server, "insert into Item values ({0}, {1}, {2})", 1, "first", 5L);
+                    const string insert = "insert into Item values ({0}, {1}, {2})";
+                    const string all = "select * from Item";
+                    DBHelper.ExecuteNonQuery(server, insert, 1, "first", 5L);
+                    DBHelper.ExecuteNonQuery(server, insert, 2, "other", 4L);
                     DBHelper.SynchronizeTable(server, cache, "Item", "Item_ID", "Ver");
+                    AssertSameRows(DBHelper.ExecuteTable(server, all), DBHelper.ExecuteTable(cache, all), "Item_ID", "Item_Name", "Ver");
+
                     DBHelper.ExecuteNonQuery(server, "update Item set Item_Name = {0}, Ver = {1} where Item_ID = {2}", "second", 6L, 1);
-                    // Ver went from 5 to 6, above the cached 5, so the changed name is copied.
+                    DBHelper.ExecuteNonQuery(server, insert, 3, "third", 7L);
+                    // Ver went from 5 to 6, above the cached 5, so the changed name is copied. The
+                    // new item 3 is above the cached 5 as well.
                     DBHelper.SynchronizeTable(server, cache, "Item", "Item_ID", "Ver");
                     Assert.Equal("second", DBHelper.ExecuteScalar(cache, "select Item_Name from Item where Item_ID = 1"));
+                    AssertSameRows(DBHelper.ExecuteTable(server, all), DBHelper.ExecuteTable(cache, all), "Item_ID", "Item_Name", "Ver");
+
+                    // Ver of item 2 stays at 4, so its new name is not copied.
+                    DBHelper.ExecuteNonQuery(server, "update Item set Item_Name = {0} where Item_ID = {1}", "unseen", 2);
+                    DBHelper.SynchronizeTable(server, cache, "Item", "Item_ID", "Ver");
+                    Assert.Equal("other", DBHelper.ExecuteScalar(cache, "select Item_Name from Item where Item_ID = 2"));
                 }
             }
             finally
@@ -170,7 +217,38 @@
                 TTableHelper.UpdateTable(to, from, true);
                 Assert.Equal(from.Rows.Count, to.Rows.Count);
                 Assert.Null(to.Rows.Find(new object[] { 999, 1 }));
-            }
+                AssertSameRows(from, to, "User_ID", "Section_ID");
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TableHelperMergeCopiesNewAndChangedRows(bool deleteMissing)
+        {
+            DataTable from = new DataTable("Item");
+            from.Columns.Add("Item_ID", typeof(int));
+            from.Columns.Add("Item_Name", typeof(string));
+            TTableHelper.SetKeyFields(from, new[] { "Item_ID" });
+            DataTable to = from.Clone();
+            DataTable expected = from.Clone();
+
+            // Both tables have 2 rows, so a count could not tell a merge from no merge at all.
+            from.Rows.Add(1, "first");
+            from.Rows.Add(2, "second");
+            from.AcceptChanges();
+            to.Rows.Add(1, "outdated");
+            to.Rows.Add(3, "target only");
+            to.AcceptChanges();
+
+            TTableHelper.UpdateTable(to, from, deleteMissing);
+
+            expected.Rows.Add(1, "first");
+            expected.Rows.Add(2, "second");
+            // Only the flag decides about the row that the source lacks.
+            if (!deleteMissing)
+                expected.Rows.Add(3, "target only");
+            AssertSameRows(expected, to, "Item_ID", "Item_Name");
         }
     }
 }
